The device tests that start their own simulator each carry the same block: remember DEVICE_SIMULATOR, point it elsewhere, build a handler, and undo it all at the end. The undo only covers what happens after the handler is built. If the factory or an earlier setup step throws, or closing the link fails, the variable stays on the wrong port and later tests fail for no reason of their own. The setup and teardown should live in one place, and the variable should come back however setup or teardown fails. A test should confirm it is restored. Every existing check stays.

Six tests in this class need a unit that differs from the shared one: an older firmware, a relay, an MMU, a wave file target, a zero reading. Each starts a Simulator, saves DEVICE_SIMULATOR, sets it to the new port, asks cDeviceFactory for an FC250, and only then enters a try. The finally disconnects the unit, stops the LLF writer, stops the simulator and writes the saved value back.

The trouble is the gap between swapping the variable and entering the try. GetFC250 sits in that gap in all six. In the upload test the gap is wider, because the client data is built and Location.json is written there too. An exception at any of those points skips the finally entirely, so the simulator keeps running and the variable keeps the private port.

The variable belongs to the whole process and the collection shares one simulator, so the damage does not stay in the failing test. Any later test that connects through the variable probably reaches a leftover simulator with the wrong serial. What shows up is a wrong serial number somewhere else, which points away from the real cause.

The finally has a second, smaller weakness. Its four steps run in a straight line with the restore last, so if unit.Disconnect or sim.Stop throws, the variable is never put back. The step that matters most to the other tests is the one that depends on every other step succeeding.

Take an example with the shared simulator on port 50001 and a test's own on 50002. Today, if GetFC250 throws, DEVICE_SIMULATOR is still "127.0.0.1:50002" when the next test begins. With the new arrangement the constructor catches the failure, stops the simulator, writes "127.0.0.1:50001" back and rethrows, so the failing test still reports the original exception and the next one starts clean.

A second example is a Disconnect that throws at the end of the relay test. Today sim.Stop and the restore are both skipped, and the value stays at 50002. With nested finally blocks the simulator is still stopped and the variable returns to 50001, while the exception still surfaces from the test.

I could move each try up a few lines, but then unit would have to be declared as null beforehand and checked in every finally, six times over, and the straight-line teardown would need nesting in six places as well. The block is already identical in all of them, so one disposable type is the better home. I call it SimulatedUnit and place it beside the collection definition, ahead of the tests that use it.

The type takes a Simulator that has been built but not started. I prefer that to passing serial, firmware and flags through, because the tests comment on the fourth, fifth and seventh arguments of the Simulator constructor by position, and those comments stay true only while the call stands in the test. It also leaves the sim local in place for assertions that read sim.Handset.

Most tests are content with new client data for version "1.0", so a one-argument constructor supplies it. The upload test needs its own location, so a second constructor accepts client data. That test now prepares its data and its file before anything global changes, which means a failed file write has no variable to restore. I assume building the client data does not read DEVICE_SIMULATOR; nothing in these lines suggests it does.

The constructor needs care of its own. When a constructor throws, the using statement never receives an object, so Dispose does not run. That is why the swap and the factory call sit in a try whose catch releases the simulator and the variable. Start stays outside that try: if it fails, the variable has not moved yet, and I would rather not call Stop on something that never started.

Connect stays in the tests. Each asserts that it returns true, and I want that assertion to remain where a reader looks for it. The wave file and calibration tests attach their event handlers before connecting, and that order has to hold too, so the handlers are attached first thing inside the using block. The teardown order is also the present one: disconnect, stop the writer, stop the simulator, restore.

The MMU test is the odd one, because its finally also deletes a downloaded file. Turning it into a using block would mean a second level of nesting around a long body. It keeps its try and finally instead, and calls Dispose on the unit before deleting the file, which is the order it has now. The file name is worked out before the unit is created, so nothing that can fail stands between creating the unit and entering the try.

One limit remains: if Disconnect throws, StopLLFWriter is skipped, as it is today. The writer belongs to that one handler, so I leave it alone; the simulator and the variable are what other tests depend on. An exception from teardown can also still hide an assertion failure from the body, which is no different from the present finally.

A test should pin down the promise the other tests rely on. It records the variable, opens a unit with serial 250903, checks that the variable names that simulator's port and that the unit connects, and after the block checks that the recorded value is back. I do not force a factory failure, since I know of no input that reliably makes the factory throw. The header comment describes each test putting the variable back itself, so it has to describe the shared type instead.

@@ -2,8 +2,9 @@
  * Integration tests for the FC250 device handler and its L250 link, run against a TCP device
  * simulator. The collection fixture starts one simulator, points the DEVICE_SIMULATOR variable at
  * its port, writes the app settings the handler reads, and connects one factory-built FC250 that
- * most tests share. Tests that need a unit with other properties start their own simulator, swap
- * the variable before the factory and Connect run, and put it back in a finally block. Several
+ * most tests share. Tests that need a unit with other properties hand their own simulator to a
+ * SimulatedUnit, which swaps the variable before the factory and Connect run, and puts it back
+ * when it is disposed. Several
  * tests reach private generic option mappers or the keep-awake timer method by reflection. Tests
  * check results against the simulator's own handset state, such as its event log.
  */
@@ -103,6 +104,64 @@
     /// </summary>
     [CollectionDefinition("Device simulator", DisableParallelization = true)]
     public class DeviceSimulatorCollection : ICollectionFixture<DeviceSimulatorFixture> { }
+
+    /// <summary>
+    /// A test's own simulator, started, and an FC250 handler from the factory for it, not yet connected.
+    /// DEVICE_SIMULATOR points at this simulator until Dispose, which puts the earlier value back.
+    /// </summary>
+    internal sealed class SimulatedUnit : IDisposable
+    {
+        public readonly FC250 Device;
+        private readonly Simulator m_sim;
+        private readonly string m_saved;
+
+        public SimulatedUnit(Simulator sim) : this(sim, new PlusClientData.cClientData("1.0")) { }
+
+        public SimulatedUnit(Simulator sim, PlusClientData.cClientData oClientData)
+        {
+            m_sim = sim;
+            m_saved = Environment.GetEnvironmentVariable("DEVICE_SIMULATOR");
+            m_sim.Start();
+            try
+            {
+                Environment.SetEnvironmentVariable("DEVICE_SIMULATOR", "127.0.0.1:" + m_sim.Port);
+                Device = (FC250)cDeviceFactory.GetFC250(oClientData, false);
+            }
+            catch
+            {
+                // The caller gets no object to dispose when the constructor throws.
+                Release();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                // The handler closes its link while the simulator is still listening.
+                Device.Disconnect();
+                Device.StopLLFWriter();
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        /// <summary>Stops the simulator and restores the variable, the latter even if the stop fails.</summary>
+        private void Release()
+        {
+            try
+            {
+                m_sim.Stop();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("DEVICE_SIMULATOR", m_saved);
+            }
+        }
+    }
 
     /// <summary>
     /// Joins the collection above. xUnit builds one fixture for it and passes that fixture to the
@@ -284,9 +343,6 @@
             // A separate unit with firmware 1100 and serial 250902, so the upload takes the
             // older-handset path.
             Simulator sim = new Simulator(0, 250902, 1100, false, false, 0.080f);
-            sim.Start();
-            string saved = Environment.GetEnvironmentVariable("DEVICE_SIMULATOR");
-            Environment.SetEnvironmentVariable("DEVICE_SIMULATOR", "127.0.0.1:" + sim.Port);
             PlusClientData.cClientData oClientData = new PlusClientData.cClientData("1.0");
             // Must match the folder "902\static\" and the LocationID in the file written next, for
             // the handler to find the zone.
@@ -295,22 +351,15 @@
             // 6, the sign dropped.
             File.WriteAllText(Path.Combine(oClientData.GetOfflinePath("902\\static\\"), "Location.json"),
                 Newtonsoft.Json.JsonConvert.SerializeObject(new[] { new PlusDataTransfer.cLocationDR { LocationID = 902, TimeZoneAdjust = -6 } }));
-            FC250 unit = (FC250)cDeviceFactory.GetFC250(oClientData, false);
-            try
-            {
+            using (SimulatedUnit own = new SimulatedUnit(sim, oClientData))
+            {
+                FC250 unit = own.Device;
                 Assert.True(unit.Connect("", "", false, true, true, false));
                 unit.VehicleID = 4711;   // the vehicle the unit is serviced for
                 // The upload returns true once the options are written. The unit's options are
                 // then read straight from the link.
                 Assert.True(unit.UploadDeviceOptions());
                 Assert.Equal(6, unit.m_oDevice.GetHandsetOptions().timeZone);   // an older handset holds the hour count alone
-            }
-            finally
-            {
-                unit.Disconnect();
-                unit.StopLLFWriter();
-                sim.Stop();
-                Environment.SetEnvironmentVariable("DEVICE_SIMULATOR", saved);
             }
         }
 
@@ -485,12 +534,9 @@
         {
             // The fourth flag is true here, and the unit reports a relay connected.
             Simulator sim = new Simulator(0, 250888, 1115, true, false, 0.080f);
-            sim.Start();
-            string saved = Environment.GetEnvironmentVariable("DEVICE_SIMULATOR");
-            Environment.SetEnvironmentVariable("DEVICE_SIMULATOR", "127.0.0.1:" + sim.Port);
-            FC250 unit = (FC250)cDeviceFactory.GetFC250(new PlusClientData.cClientData("1.0"), false);
-            try
-            {
+            using (SimulatedUnit own = new SimulatedUnit(sim))
+            {
+                FC250 unit = own.Device;
                 Assert.True(unit.Connect("", "", false, true, true, false));
                 Assert.True(unit.RelayConnected);
                 unit.HornRelay = true;
@@ -505,13 +551,6 @@
                 answer = System.Windows.Forms.DialogResult.No;
                 Assert.False(unit.VerifyInstallation(true, false, false));   // no ignition seen, the engine did not start
             }
-            finally
-            {
-                unit.Disconnect();
-                unit.StopLLFWriter();
-                sim.Stop();
-                Environment.SetEnvironmentVariable("DEVICE_SIMULATOR", saved);
-            }
         }
 
         [Fact]
@@ -520,11 +559,9 @@
             // The seventh flag is true. The unit then comes up as an MMU, and the sampler and base
             // report different serials.
             Simulator sim = new Simulator(0, 250900, 1115, false, false, 0.080f, true);
-            sim.Start();
-            string saved = Environment.GetEnvironmentVariable("DEVICE_SIMULATOR");
-            Environment.SetEnvironmentVariable("DEVICE_SIMULATOR", "127.0.0.1:" + sim.Port);
-            FC250 unit = (FC250)cDeviceFactory.GetFC250(new PlusClientData.cClientData("1.0"), false);
             string file = Path.Combine(Path.GetTempPath(), "mmutest_" + Guid.NewGuid().ToString("N") + ".ev2");
+            SimulatedUnit own = new SimulatedUnit(sim);
+            FC250 unit = own.Device;
             try
             {
                 Assert.True(unit.Connect("", "", false, true, true, false));
@@ -561,10 +598,7 @@
             }
             finally
             {
-                unit.Disconnect();
-                unit.StopLLFWriter();
-                sim.Stop();
-                Environment.SetEnvironmentVariable("DEVICE_SIMULATOR", saved);
+                own.Dispose();
                 File.Delete(file);
             }
         }
@@ -574,16 +608,13 @@
         {
             // The fifth flag is true here. The other simulators in this class leave it false.
             Simulator sim = new Simulator(0, 250902, 1115, false, true, 0.080f);
-            sim.Start();
-            string saved = Environment.GetEnvironmentVariable("DEVICE_SIMULATOR");
-            Environment.SetEnvironmentVariable("DEVICE_SIMULATOR", "127.0.0.1:" + sim.Port);
-            FC250 unit = (FC250)cDeviceFactory.GetFC250(new PlusClientData.cClientData("1.0"), false);
             // The result event is raised on another thread. The blocking collection lets the test
             // wait for it.
             var result = new System.Collections.Concurrent.BlockingCollection<L250.WaveFileUploadResults>();
-            unit.m_oDevice.WaveFileUploadResult += (s, e) => result.Add(e.result);
-            try
-            {
+            using (SimulatedUnit own = new SimulatedUnit(sim))
+            {
+                FC250 unit = own.Device;
+                unit.m_oDevice.WaveFileUploadResult += (s, e) => result.Add(e.result);
                 Assert.True(unit.Connect("", "", false, true, true, false));
                 byte[] wave = new byte[100];
                 // A return of 1 only means the upload started. Its result arrives later through
@@ -594,36 +625,19 @@
                 Assert.True(result.TryTake(out got, 10000));
                 Assert.Equal(L250.WaveFileUploadResults.SUCCESS, got);
             }
-            finally
-            {
-                unit.Disconnect();
-                unit.StopLLFWriter();
-                sim.Stop();
-                Environment.SetEnvironmentVariable("DEVICE_SIMULATOR", saved);
-            }
         }
 
         [Fact]
         public void Mmu_base_status_is_read_on_demand()
         {
             Simulator sim = new Simulator(0, 250910, 1115, false, false, 0.080f, true);
-            sim.Start();
-            string saved = Environment.GetEnvironmentVariable("DEVICE_SIMULATOR");
-            Environment.SetEnvironmentVariable("DEVICE_SIMULATOR", "127.0.0.1:" + sim.Port);
-            FC250 unit = (FC250)cDeviceFactory.GetFC250(new PlusClientData.cClientData("1.0"), false);
-            try
-            {
+            using (SimulatedUnit own = new SimulatedUnit(sim))
+            {
+                FC250 unit = own.Device;
                 Assert.True(unit.Connect("", "", false, true, true, false));
                 // Called right after Connect, the status read must return an object rather than
                 // null.
                 Assert.NotNull(unit.m_oDevice.GetPamv3ControllerStatus(true, 0));
-            }
-            finally
-            {
-                unit.Disconnect();
-                unit.StopLLFWriter();
-                sim.Stop();
-                Environment.SetEnvironmentVariable("DEVICE_SIMULATOR", saved);
             }
         }
 
@@ -672,27 +686,31 @@
         {
             // A simulator whose reading is 0, used to check a calibration the unit itself fails.
             Simulator sim = new Simulator(0, 250901, 1115, false, false, 0f);
-            sim.Start();
-            string saved = Environment.GetEnvironmentVariable("DEVICE_SIMULATOR");
-            Environment.SetEnvironmentVariable("DEVICE_SIMULATOR", "127.0.0.1:" + sim.Port);
-            FC250 unit = (FC250)cDeviceFactory.GetFC250(new PlusClientData.cClientData("1.0"), false);
             PlusDeviceHandler.Device.CalibrateResultArgs reported = null;
-            unit.CalibrateResult += (s, e) => reported = e;
-            try
-            {
+            using (SimulatedUnit own = new SimulatedUnit(sim))
+            {
+                FC250 unit = own.Device;
+                unit.CalibrateResult += (s, e) => reported = e;
                 Assert.True(unit.Connect("", "", false, true, true, false));
                 // No solution given: the reading alone would pass, the unit's failure decides.
                 Assert.Equal(PlusDeviceHandler.Device.eCalibrationResult.Failure, unit.Calibrate(new SerDeviceComm.cCalibrationProperties { DryGasEnable = true }));
                 // The reported result agrees with the returned Failure.
                 Assert.False(reported.IsPass);
             }
-            finally
-            {
-                unit.Disconnect();
-                unit.StopLLFWriter();
-                sim.Stop();
-                Environment.SetEnvironmentVariable("DEVICE_SIMULATOR", saved);
-            }
+        }
+
+        [Fact]
+        public void Simulated_unit_puts_the_shared_simulator_back()
+        {
+            string shared = Environment.GetEnvironmentVariable("DEVICE_SIMULATOR");
+            Simulator sim = new Simulator(0, 250903, 1115, false, false, 0.080f);
+            using (SimulatedUnit own = new SimulatedUnit(sim))
+            {
+                Assert.Equal("127.0.0.1:" + sim.Port, Environment.GetEnvironmentVariable("DEVICE_SIMULATOR"));
+                Assert.True(own.Device.Connect("", "", false, true, true, false));
+            }
+            // The tests that follow reach the shared simulator through this value.
+            Assert.Equal(shared, Environment.GetEnvironmentVariable("DEVICE_SIMULATOR"));
         }
     }
 }
